A fusion generator never notices that an enemy it holds has died. The dead enemy keeps its place, the extra coins for two enemies of the same name stay for good, and the generator goes on collecting with nothing held. A place should become free when its enemy dies, the matching bonus should last only while both enemies are held, and collecting should stop when the generator is empty and resume with the next catch. An enemy caught during a running cooldown waits for that cooldown to end. A generator that is disabled should forget its enemies and bonus.

The header comment says a fusion generator earns more "based on the number of small enemies they are holding". The code follows that only on the way up. GrabHuggable fills the first slot and starts CollectEconomy, then fills the second slot and may raise _towerSpecial1. None of these lines goes the other way when an enemy is lost.

The cause is that GrabHuggable judges the slots only by whether they are null. An enemy that dies while held but whose object survives is still a non-null entry, so neither branch that stores an enemy can use its slot. The collecting loop has the same blind spot: its condition is only that gameObject is not null, and its own comment admits that it never checks whether anything is still held.

If the dead enemy's object is destroyed instead, Unity's null comparison makes the slot look empty, and a different fault appears. When the first slot reads as empty, the next grab calls StartCoroutine again although the earlier loop is still running. Two loops then run side by side, each calling CollectAnimation once per cooldown, so the generator collects twice as often as it should.

The bonus has its own problem. Take a coin amount of 10, the 1.2 multiplier and two enemies of the same name: the present lines set _towerSpecial1 to 12. If one of them dies, it stays 12 although one enemy is left. If the second slot reads as empty because its object was destroyed, another enemy of that name multiplies 12 again, and 14.4 truncates to 14. With the new behaviour the same sequence gives 12, back to 10 when the pair breaks, and 12 again with the new partner.

So I need one definition of a held slot, used everywhere: the entry is not null and its IsDead is false. A single routine empties every slot that fails this test and takes the bonus back if the pair is no longer complete. The grab calls it before it chooses a slot, and the loop calls it after every frame it waits, so both work from the same state.

For the bonus I keep the multiplication and its truncation as they are and remember the difference it made, 2 in the example. Taking it back means subtracting that difference. Saving the old total and restoring it would be just as short, but it would wipe out anything else that adds to _towerSpecial1 while the pair is held. Subtraction leaves such additions alone. If other code assigns a fresh amount outright during a pairing, the subtraction would take away too much, so how upgrades write that field still has to be checked.

Once slots can empty in any order, the grab can no longer assume that the first slot fills first. If the enemy in slot 0 dies and slot 1 is still held, the present test sees an empty first slot and treats the newcomer as the first enemy, with a new loop and no name comparison. I therefore ask whether both slots are empty or just one. With just one empty, the newcomer takes the free one, the attack clip plays, and the names are compared whichever slot it went into.

The loop should now end when neither slot is held, which means something must know whether it is running. A flag set at the top of CollectEconomy and cleared when the loop finishes does that. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when the grab continues. The slot is filled before the loop starts, so the first check of the condition finds an enemy there.

Ending the loop only after the cooldown has passed is deliberate. Suppose the last enemy dies halfway through a cooldown and another is caught a moment later. If the loop stopped at the death, the new catch would start it afresh and call CollectAnimation immediately, an early payout for losing an enemy. As I plan it, the flag is still set, the newcomer just takes a slot, and the next collection comes when the running cooldown ends. If the cooldown finishes with nothing held, the loop exits and the next catch collects at once, as a first catch does today.

I could keep the single WaitForSeconds and look at the slots only once per cooldown, but then a broken pair would keep its bonus until the wait ends. It is also risky if enemy objects are reused, which is probably worth assuming in a game like this: one that dies and is revived within a cooldown would look held again. Waiting frame by frame against Time.time keeps the same scaled-time cooldown and notices a death on the next frame. The wait has to yield before it tests the time, because a cooldown of zero would otherwise spin without ever giving up the frame. The stunned or monkey branch already waits per frame and only needs the same slot check.

OnDisable drops the enemies but leaves the array, the coin amount and, with my change, the running flag as they were. If the tower object is deactivated, its coroutines stop without reaching their last line, so a flag left at true would keep a reactivated generator from ever collecting again. Clearing the slots, the bonus and the flag just before base.OnDisable gives a clean start. It comes after the drops, so those still see their enemies. Disabling only the component would leave the coroutine alive, and it is worth checking that nothing re-enables one that way during a cooldown.

I leave one case out on purpose. A living enemy that some other code pulls out of the generator still counts as held, because my test looks only at death and destruction. Using a grabbed state instead would depend on exactly when that state is set, and the loop starts as soon as the slot is filled, probably before the grab itself completes. Whether anything frees a living enemy this way still has to be checked.

Tests should pin down the transitions. With an amount of 10, two enemies of one name give 12, a death in either slot gives 10 on the next frame, and a matching replacement gives 12 and not 14. Killing both must stop collections after the current cooldown, and a catch inside that cooldown must not trigger an extra one. A catch after it must start exactly one loop. Two enemies with different names must leave the amount at 10 throughout, and disabling a generator with a matched pair must bring it back to 10 with both slots empty.

@@ -9,6 +9,9 @@
  * Fusion generators will use the generator attack time to distinguish HOW much economy to collect
  * 
  * We simply need to extend the HuggedHuggable and CollectEconomy routines to accomplish this
+ *
+ * An enemy that dies while it is held gives its place back. The bonus for two enemies of the same
+ * name lasts only while both are held, and an empty generator stops collecting until its next grab.
  */
 
 public class FusionGeneratorTowerController : GeneratorTowerController
@@ -17,6 +20,12 @@
 
     [SerializeField]
     private float _sameHuggableEconomyMultiplier = 1.2f;
+
+    // What the matched pair currently adds to _towerSpecial1, 0 when there is no matched pair
+    private int _matchedPairBonus = 0;
+
+    // True while the CollectEconomy loop runs, so that a grab never starts a second one
+    private bool _isCollecting = false;
 
     // We want to let the bae class override the base start method since generators shouldn't get premium talents
     public override void Start()
@@ -58,23 +67,35 @@
                 return;
             }
 
-            // Only the first grab starts CollectEconomy; the second grab raises the payout of the
-            // loop already running.
-            if (_huggables[0] == null)
+            // An enemy that died while held must not keep its slot from this one.
+            ReleaseLostHuggables();
+
+            // The first enemy starts CollectEconomy, unless the loop is still waiting out the
+            // cooldown after losing its last one.
+            if (_huggables[0] == null && _huggables[1] == null)
             {
                 _huggables[0] = enemyBase;
-                StartCoroutine(CollectEconomy());
-            }
-            else if (_huggables[1] == null)
+
+                if (!_isCollecting)
+                {
+                    StartCoroutine(CollectEconomy());
+                }
+            }
+            else if (_huggables[0] == null || _huggables[1] == null)
             {
                 _sprite.Play(_attackClip);
-                _huggables[1] = enemyBase;       // add the second huggable and start collecting twice		
+
+                // Either slot can be the free one, since the first enemy may die before the second.
+                int freeSlot = _huggables[0] == null ? 0 : 1;
+                _huggables[freeSlot] = enemyBase;
 
                 // Two enemies of the same name raise the coin amount by the multiplier: 10 * 1.2
                 // gives 12, truncated to an int.
                 if (_huggables[0].EnemyName == _huggables[1].EnemyName)
                 {
+                    int unmatchedAmount = (int)_towerSpecial1;
                     _towerSpecial1 = (int)(_towerSpecial1 * _sameHuggableEconomyMultiplier);
+                    _matchedPairBonus = (int)_towerSpecial1 - unmatchedAmount;
                 }
             }
             else
@@ -97,6 +118,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given slot holds a living enemy
+    /// </summary>
+    private bool IsSlotHeld(int slot)
+    {
+        return _huggables[slot] != null && !_huggables[slot].IsDead;
+    }
+
+    /// <summary>
+    /// Empties the slots whose enemy has died or been destroyed, and ends the matched bonus when
+    /// the pair is broken
+    /// </summary>
+    private void ReleaseLostHuggables()
+    {
+        for (int slot = 0; slot < _huggables.Length; slot++)
+        {
+            if (!IsSlotHeld(slot))
+            {
+                _huggables[slot] = null;
+            }
+        }
+
+        if (_huggables[0] == null || _huggables[1] == null)
+        {
+            RemoveMatchedPairBonus();
+        }
+    }
+
+    /// <summary>
+    /// Takes back only what the matched pair added, so other additions to the coin amount are kept
+    /// </summary>
+    private void RemoveMatchedPairBonus()
+    {
+        _towerSpecial1 -= _matchedPairBonus;
+        _matchedPairBonus = 0;
     }
 
     /// <summary>
@@ -117,6 +175,12 @@
             _huggables[1].Drop();
         }
 
+        // A generator that is enabled again starts empty, without the bonus and without a loop.
+        _huggables[0] = null;
+        _huggables[1] = null;
+        RemoveMatchedPairBonus();
+        _isCollecting = false;
+
         base.OnDisable();
     }
 
@@ -126,20 +190,34 @@
     /// <returns>The economy.</returns>
     protected override IEnumerator CollectEconomy()
     {
-        // The loop never checks whether anything is still held; stun or a monkey only pauses it
-        // frame by frame.
-        while (gameObject != null)
+        _isCollecting = true;
+
+        // The loop ends once nothing is held, and the next grab starts it again; stun or a monkey
+        // only pauses it frame by frame.
+        while (gameObject != null && (IsSlotHeld(0) || IsSlotHeld(1)))
         {
             if (!_isStunned && _monkey == null)
             {
                 CollectAnimation();
 
-                yield return new WaitForSeconds(_economyCollectionCooldownTime);
+                // The slots are checked on every frame of the cooldown, so a death does not wait
+                // for the next collection to take effect.
+                float nextCollectionTime = Time.time + _economyCollectionCooldownTime;
+
+                do
+                {
+                    yield return null;
+                    ReleaseLostHuggables();
+                }
+                while (Time.time < nextCollectionTime);
             }
             else
             {
                 yield return new WaitForEndOfFrame();
-            }
-        }
+                ReleaseLostHuggables();
+            }
+        }
+
+        _isCollecting = false;
     }
 } // END FusionGeneratorTowerController
